A curve through more than three control points never touches the first or the last of them. It begins at the second point and stops at the next-to-last, so a path drawn through such a list falls short at both ends, while shorter lists run all the way. Let whoever creates a curve ask for it to run from its very first point to its very last, with positions and derivatives agreeing. Curves created as they are today must give exactly the same results, and lists of three points or fewer must not be affected by the request.

With more than three points, `Interp` uses chained Catmull-Rom segments. Each segment takes four neighbouring points and draws only the stretch between the middle two. There are `count - 3` segments, so the first starts at `points[1]` and the last ends at the next-to-last point. The outer two points shape the tangents and are never reached. The comment above the formula says as much, so this is a known property of the curve, but a caller has no way to choose otherwise.

The gap is easy to see with four points at x = 0, 1, 2 and 3 on one axis. Today there is one segment, so t = 0 gives x = 1 and t = 1 gives x = 2: a third of the span is covered. The summary on `length` says it sums straight distances between consecutive control points, which is 3 here. The road code derives its section count from that `length` and then walks `Interp`, so for long point lists the two probably disagree about how much path there is.

I could make the full span the only behaviour, but that would move every existing curve of four or more points. The road code constructs its curve from the points alone, and someone may well have placed outer points purely as tangent handles. So this has to be a choice made at construction. The one-argument constructor passes false on to a new two-argument one, and existing calls keep compiling and keep their shape.

Reaching the ends takes two more segments, `count - 1` in all, and each outer segment lacks one neighbour. Something has to stand in for it. Repeating the end point is the simplest choice, but it slows the curve there: for evenly spaced points at 0, 1 and 2, the middle of the first segment lands at 0.4375 instead of 0.5. Reflecting the neighbour through the end point, `2 * points[0] - points[1]`, keeps evenly spaced straight points evenly paced. It also makes the starting derivative exactly `points[1] - points[0]`, which is a sensible heading.

A caller could pad the array instead, but that is a poor substitute. Extra points would change what `points` reports and what `length` adds up to, and padding a list of three would push it out of the quadratic Bezier branch into the Catmull-Rom one. Working out the stand-ins during evaluation leaves the stored array exactly as it was given.

`Interp` and `Velocity` each carry their own copy of the segment selection today. Adding the option to both copies would invite them to drift, and a derivative taken from a different segment than the position would be a nasty thing to track down. I move the selection into one private helper that hands back the four points and the local position `u`. Both polynomial formulas stay as they are.

Using the same four points under the new lines, t = 0 gives three segments, i = 0 and u = 0. The stand-in before the start is x = -1, and the formula returns x = 0. At t = 1 the clamp gives i = 2 and u = 1, the stand-in past the end is x = 4, and the result is x = 3. At t = 0.5 both modes give 1.5. For a bent case, take (0,0,0), (2,0,0), (2,2,0), (0,2,0): `Velocity(0)` is (1,1,0) today and still is by default, and becomes (2,0,0) when the ends are requested.

Values of t outside 0 to 1 need care, because a careless helper could change the default. Today a slightly negative t floors to i = -1 and indexes outside the array, which throws. I use the reflected points only when the option is on and the segment really is the first or the last, so a negative t still throws in both modes. Above 1 the clamp on i holds and u runs past 1, as it does now.

One thing callers should keep in mind is that `Velocity` in this branch is a derivative by `u`, not by t, and its comment already says so. I leave that alone, since rescaling it would alter present results. With the option on, there are more segments for the same points, so the factor between the two derivatives is `count - 1` rather than `count - 3`. Directions are unaffected by that factor.

The option is fixed at construction with a private setter, in the same way as `points`. Tests should pin that a four-point curve built the old way still starts at the second point and ends at the third, that the new form hits the first and last points, that `Velocity(0)` equals the first chord in that form, and that two- and three-point curves give identical values either way. A check that positions meet where segments join would be worthwhile too.

@@ -1,13 +1,23 @@
 /*
  * Evaluates a curve through control points, choosing the formula by count: a fixed point, a line,
  * a quadratic Bezier, or chained Catmull-Rom segments. Interp returns positions and Velocity
- * returns derivatives, both for t from 0 to 1.
+ * returns derivatives, both for t from 0 to 1. Catmull-Rom curves leave out the first and last
+ * spans unless reachEnds is set.
  */
 using UnityEngine;
 
 public class Curve3D  {
 
 	public Vector3[] points{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// When true, a curve of more than three points runs from the first point to the last instead
+	/// of from the second to the next-to-last. Shorter curves always reach both ends.
+	/// </summary>
+	public bool reachEnds{
 		get;
 		private set;
 	}
@@ -32,8 +42,13 @@
 	{
 	}
 
-	public Curve3D(Vector3[] points)
+	public Curve3D(Vector3[] points):this(points, false)
 	{
+	}
+
+	public Curve3D(Vector3[] points, bool reachEnds)
+	{
+		this.reachEnds = reachEnds;
 		this.points = points;
 	}
 
@@ -52,23 +67,37 @@
 			float oneMinusT = 1.0f - t;
 			return oneMinusT * oneMinusT * points [0] + 2.0f * oneMinusT * t * points [1] + t * t * points [2];
 		} else if (count > 3) {
-			int p = count - 3;
-			// More than three points give count-3 segments, and the clamp keeps t=1 inside the
-			// last one. Example: 6 points and t=0.5 give p=3, i=1, u=0.5, using points 1 to 4.
-			int i = Mathf.Min (Mathf.FloorToInt (t * p), p - 1);
-			float u = t * p - i;
-			
-			Vector3 a = points [i];
-			Vector3 b = points [i + 1];
-			Vector3 c = points [i + 2];
-			Vector3 d = points [i + 3];  
+			Vector3 a, b, c, d;
+			float u = Segment (t, out a, out b, out c, out d);
 			
 			// At u=0 this yields b and at u=1 it yields c, so the curve starts at the second point
-			// and ends at the next-to-last.
+			// and ends at the next-to-last, or at the first and the last with reachEnds.
 			return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 		} else {
 			return Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Picks the four Catmull-Rom points for t and returns the local parameter u between b and c.
+	/// Needs more than three points.
+	/// </summary>
+	private float Segment(float t, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+	{
+		int last = points.Length - 1;
+		// There are count-3 segments, or count-1 with reachEnds, and the clamp keeps t=1 inside the
+		// last one. Example: 6 points and t=0.5 give p=3, i=1, u=0.5, using points 1 to 4.
+		int p = reachEnds ? last : last - 2;
+		int i = Mathf.Min (Mathf.FloorToInt (t * p), p - 1);
+		int first = reachEnds ? i - 1 : i;
+
+		// The outer segments of reachEnds lack a neighbour, so the inner one is mirrored
+		// through the end point.
+		a = reachEnds && i == 0 ? 2f * points [0] - points [1] : points [first];
+		b = points [first + 1];
+		c = points [first + 2];
+		d = reachEnds && i == p - 1 ? 2f * points [last] - points [last - 1] : points [first + 3];
+		return t * p - i;
 	}
 
 	//Возвращает векторную деривативную интерполяцию.
@@ -89,14 +118,8 @@
 		}
 		else if(count > 3)
 		{	
-			int p = count-3;
-			int i = Mathf.Min(Mathf.FloorToInt(t * p), p - 1);
-			float u = t * p - i;
-
-			Vector3 a = points[i];
-			Vector3 b = points[i + 1];
-			Vector3 c = points[i + 2];
-			Vector3 d = points[i + 3];
+			Vector3 a, b, c, d;
+			float u = Segment(t, out a, out b, out c, out d);
 			
 			// Derivative with respect to the local parameter u, not t.
 			return  1.5f* (-a + 3f * b - 3f * c + d) * (u * u)+ (2f * a - 5f * b + 4f * c - d) * u  + 0.5f * c -0.5f * a ;
